When draw-context settings are applied in the settings dialog, only the one page assigned to it is resynced, and with no page assigned nothing happens at all. Other parts of the program that depend on these settings cannot tell that they were applied. Let interested code be notified on every apply, with or without a page, while the assigned page keeps resyncing as it does today.

OnValueChanged is where an applied draw-context change arrives, and all it does is call Sync on _page when _page is not null. Its own comment admits the gap: with no page assigned, applying has no effect. So the dialog knows the moment the user commits new drawing settings, but shares it with at most one object. Anything else that draws with those settings, or wants to store them, has to wait for some other occasion or guess.

I want the dialog to announce the moment itself, through a public event called DrawContextApplied. The obvious alternative is to turn the single page into a list of pages and sync each one. That would still only serve things that implement IPage, and it would change what assigning a page means for code that does so now. An event leaves _page alone and lets a subscriber be anything, for instance a window that refreshes several views. It is a plain EventHandler, with the dialog as sender, and its comment points handlers at DrawContext for the settings. Whether that property already returns the newly applied values when Apply fires depends on the tab; it probably does, but it is worth checking.

Order matters. I sync the page first and raise the event afterwards, so a handler that looks at the page finds it already up to date. The consequence is that if Sync throws, the event is not raised and the exception leaves OnValueChanged just as it does now; I prefer that to announcing an apply that failed halfway. The raise sits outside the null check, because the case without a page is exactly the one that is silent today. Raising goes through a protected virtual OnDrawContextApplied, the usual Windows Forms shape, which copies the delegate to a local before testing it, so having no subscribers is harmless.

Two inputs show the difference. With _page null and one subscriber, an apply today skips Sync and ends, so nobody hears of it; afterwards it still skips Sync, but the subscriber is called once. With a page assigned and one subscriber, today gives one Sync call and nothing more; afterwards there is one Sync call followed by one notification. With a page and no subscribers, the outcome is the same as now. The cleanup code already sets _page to null, and I clear the event beside it, so a disposed dialog that something still references does not keep its subscribers alive.

Nothing existing changes its signature. GeneralSettingsTab takes a SettingsDialog in its constructor, and that still compiles and behaves as before, since the class only gains members. A test should pin down that applying without a page notifies exactly once with the dialog as sender, that with a page Sync comes before the notification, and that applying with neither a page nor a subscriber does not throw. The old comment about having no effect becomes false, so it needs rewording too.

@@ -60,6 +60,8 @@
 				_rulerTab = null;
 				_searchTab = null;
 				_page = null;
+				// Let go of the subscribers too, so a disposed dialog does not keep them alive.
+				DrawContextApplied = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -130,11 +132,29 @@
 			_searchTab.Apply();
 		}
 
+		/// <summary>
+		/// Raised each time draw-context settings are applied, whether or not a page is assigned.
+		/// An assigned page has already been resynced by then, so handlers find it up to date.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this dialog, and the settings can be read from its DrawContext property.
+		/// </remarks>
+		public event EventHandler DrawContextApplied;
+
+		protected virtual void OnDrawContextApplied(EventArgs e)
+		{
+			EventHandler handler = DrawContextApplied;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void OnValueChanged(object s, EventArgs e)
 		{
-			// With no page assigned, applying draw-context changes has no effect here.
+			// Only the assigned page is resynced here. Anything else that depends on the settings
+			// is told through DrawContextApplied, which is raised even with no page assigned.
 			if (_page != null)
 				_page.Sync();
+			OnDrawContextApplied(e);
 		}
 	}
 }
